Attaching an OpenDocument to a native reference that resolves to no object fails badly. AttachTo throws a NullReferenceException and leaves the wrapper unbound, losing its previous object. The native-reference constructor fails with a bare null dereference. Both should report the missing object clearly, and a failed AttachTo should keep the existing binding.

Today AttachTo assigns the result of Access.Interop.Convert.ReferenceToDataObject straight to ObjectHandle and then calls CopyTemplateDataToManaged on it. If the reference resolves to nothing, ObjectHandle is already null when the copy runs. The caller gets a NullReferenceException, and the wrapper has silently lost the object it was bound to. Take a wrapper bound to object A that calls AttachTo with a dangling reference. It throws a NullReferenceException, and a later WriteToRepository throws "The object is not bound to the repository." instead of writing to A. The native-reference constructor follows the same pattern. Unlike the uint constructor, which checks for null and names the missing object, it just dereferences null.

The obvious fix would be to add a null check after the assignment, as the uint constructor does. In AttachTo that is not enough, because the assignment has already replaced the old handle. I want to resolve into a local first and check it. Then I read the template data into a scratch OpenDocument, built with the parameterless constructor and filled through the same CopyTemplateDataToManaged<OpenDocument> call. Only after that succeeds do I commit both ObjectHandle and OpenDocument_Document. The template data is the single Reference field, as Layout shows, so copying that one field over is the whole of the data. A read that throws for any reason then leaves the binding and the unwritten field exactly as they were. I throw Access.RepositoryException, which the file already uses for binding failures, rather than the System.Exception of the uint constructor.

With the new code, that dangling AttachTo throws RepositoryException with "The reference does not resolve to a repository object." The wrapper is still bound to A, so WriteToRepository writes to A as before. A valid reference behaves as it does now. The handle changes, the field takes the new object's value, and any edit that was not written is discarded, as the summary says. I extend the summary to describe the failure case. In the constructor, a dangling native reference now gives the same RepositoryException instead of a NullReferenceException.

A test should pin down both paths. After a failed AttachTo, ObjectHandle and OpenDocument_Document must be unchanged. Constructing from a dangling native reference must raise RepositoryException.

@@ -53,6 +53,10 @@
 		public OpenDocument(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+
+			if(ObjectHandle == null)
+				throw new Access.RepositoryException("The reference does not resolve to a repository object.");
+
 			ObjectHandle.CopyTemplateDataToManaged<OpenDocument>(this);
 		}
 
@@ -73,12 +77,22 @@
 
 		/// <summary>
 		/// Rebinds to another object and overwrites the field with that object's data, which
-		/// discards any edit that has not been written.
+		/// discards any edit that has not been written. If the reference does not resolve, or
+		/// its data cannot be read, the current binding and field are left untouched.
 		/// </summary>
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<OpenDocument>(this);
+			Access.Base.IDataObject handle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+
+			if(handle == null)
+				throw new Access.RepositoryException("The reference does not resolve to a repository object.");
+
+			// Read into a scratch copy first so a failed read cannot leave this object half rebound.
+			OpenDocument data = new OpenDocument();
+			handle.CopyTemplateDataToManaged<OpenDocument>(data);
+
+			ObjectHandle = handle;
+			OpenDocument_Document = data.OpenDocument_Document;
 		}
 
 		/// <summary>
